Applying a token-set package should leave nothing behind in the temp folder, but every download does. The downloaded package stays there after a successful run, and an empty file stays when the server refuses the download. Cleanup is also fragile: if one working file cannot be deleted, the other is skipped and the error replaces the real result. Failing to create the working files throws as well, instead of returning false. Please make every run remove its temp files wherever possible, and have temp-file trouble logged without throwing or changing the outcome of the update.

The header comment promises two things: that failures are reported as false rather than thrown, and that both working temp files are removed whatever the outcome. Neither quite holds. PhoneHomeForKeySet takes two temp names, one for the archive and one for the xdb, and its finally block deletes those two. DownloadData takes a third name of its own, writes the package there and hands that name back. The caller then copies the contents over the archive file, and nothing deletes the source of the copy.

A concrete run makes this plain. Say the path helper gives tmpA for the archive, tmpB for the xdb and tmpC inside DownloadData, and the package is 4 MB. Under the present lines the bytes go to tmpC, are copied to tmpA, and the finally block deletes tmpA and tmpB. The 4 MB in tmpC stay on the machine, and the next run adds another file like it.

The failing download leaks too. The framework's Path.GetTempFileName does not just invent a name, it creates a zero-byte file, and the injected _path is probably a thin wrapper over it. DownloadData asks for its name right after parsing the address, before any request goes out. With a 404, the status check raises an HttpException, the catch sets fileName to null and returns false, and the name of the empty tmpC is lost with it.

These leftovers are more than untidy. On Windows, older versions of the framework make GetTempFileName fail with an IOException once the folder holds 65535 such files. A machine that updates regularly will not get there through this class alone, but the folder is shared, and a component that never cleans up contributes to the very condition that later stops it from working.

That leads to the second weakness. Both names in PhoneHomeForKeySet are taken before the try. If the first call succeeds and the second throws, tmpA is never deleted, because the finally block is not yet in force, and the exception goes straight to the caller instead of becoming a logged false. So the case where the temp folder is in trouble is precisely the case the method handles worst.

The third weakness sits in the finally block itself. The two deletes run in sequence with no protection. If deleting tmpA throws, perhaps because a virus scanner still has the archive open, tmpB is never attempted. Worse, an exception leaving a finally block supersedes the pending return, so a run in which UpdateKeySet returned true would reach the caller as an IOException, and the closing log line would not be written either.

For the leak, the smallest remedy would be to delete temp7zipFile right after the copy. That only covers the successful path: the file would still remain if the copy threw, and on a refused download the caller never learns the name. Covering those cases would need a third variable in the finally block plus a way for DownloadData to report a name even when it fails. That is a lot of bookkeeping for a file with no purpose beyond being copied.

I prefer to remove the third file altogether. The caller already owns a file meant for the archive, so DownloadData can take that name as an ordinary argument and write the bytes there. The out parameter goes, the copy goes, and one place owns both files from creation to deletion. DownloadData is private, so changing its signature affects only the call in PhoneHomeForKeySet.

Writing into a file that already exists is nothing new here. The present code calls WriteAllBytes on a name that GetTempFileName has just returned, and the new target is obtained in the same way. If the write breaks off halfway, the partial content now lies in the archive file, which the finally block deletes, whereas today it would stay in tmpC. In the 4 MB example, the new lines use only tmpA and tmpB and leave neither; with the 404, both are still empty and both are deleted.

To cover creation failures I move the two GetTempFileName calls to the top of the try and start both names as empty strings. If the second call throws, the existing catch deals with it, the method returns false, and cleanup sees a real name for the archive and an empty one for the xdb. Empty therefore has to mean that there is nothing to delete, and I check for it explicitly so the behaviour does not rest on what the file helper does with an empty path.

For the deletes, I put the existence check and the delete in a small private helper with its own try and catch, called once per file. A failure is logged with the file name and the exception, and control returns to the finally block. With tmpA locked after a successful update, the present lines throw and leave both files; the new lines log the problem, delete tmpB and still return true. Only the locked file stays, and the log says which one. I do not retry, since a delay in an installer step seems a poor trade for one file.

A failed cleanup must not turn the result into false. The return value tells the caller whether the key set was applied, and a leftover file does not alter that. A caller will notice that an exception from creating or deleting these files no longer escapes, which is what the header already claims. I know that the container binds IRcmPhoneHome to this class; its public members and its parameterless constructor keep their shape, so that binding is unaffected.

Several comments become false and need mending along with the code: the one saying the names are taken outside the try, the one explaining the copy, the one saying fileName ends up null, and the one about returning a fresh temp file. The header should also say that the run uses just two files and that a failed delete is logged. The existing log texts in the download stay as they are, though the name in the "Downloaded file" line is now that of the archive's working file.

Tests should use fake path and file helpers that record created and deleted names. On success, on a non-OK status and on a failing write, the two sets should match and hold exactly two names. A further case makes the second GetTempFileName throw and expects false with the first file deleted. A last one makes the archive delete throw after UpdateKeySet returns true, and expects true, a deleted xdb file and a logged error.

@@ -3,8 +3,10 @@
  * phone-home service and reads the first entry of the JSON reply. It joins that entry's file name
  * to the token-set base address, downloads the archive through a REST client, extracts
  * NewSettings.xdb and hands that file to the key-set updater. Every failure is logged and reported
- * as false rather than thrown, and both working temp files are removed in the finally block
- * whatever the outcome.
+ * as false rather than thrown. A run uses exactly two working temp files, one for the archive and
+ * one for the xdb. The download is written straight into the first of them, and the finally block
+ * removes both whatever the outcome; a file that cannot be deleted is logged and does not change
+ * the result.
  */
 using System;
 using System.Net;
@@ -83,14 +85,18 @@
             // line.
             var returnValue = false;
             string downloadedFileName = string.Empty;
-            // Create a temporary file that will hold the downloaded zip archive.
-            string temporary7ZipFileName = _path.GetTempFileName();
-            // Create another temporary file that will hold the xdb extracted from the zip archive
-            string temporaryXdbFileName = _path.GetTempFileName();
-            // Both temp file names are taken outside the try, so the finally block can delete them
-            // on every path.
+            // Both names start out empty and are filled inside the try, so a failure to create
+            // either file is reported like any other failure, and the finally block can still
+            // delete the one that was already created.
+            string temporary7ZipFileName = string.Empty;
+            string temporaryXdbFileName = string.Empty;
             try
             {
+                // Create a temporary file that will hold the downloaded zip archive.
+                temporary7ZipFileName = _path.GetTempFileName();
+                // Create another temporary file that will hold the xdb extracted from the zip archive
+                temporaryXdbFileName = _path.GetTempFileName();
+
                 _logger?.LogMessage(new SensitiveString("PhoneHomeForKeySet : Starting Phone Home Process"));
                 string response = _phsRequestData.SendKeySetRequestToPhoneHomeServer();
                 // The request helper returns an empty string when its call throws, so empty and
@@ -132,16 +138,13 @@
                 _logger?.LogMessage(
                     new SensitiveString(Mode.isDebugSecure ? $"PhoneHomeForKeySet : Initiating package Download {url}" : "PhoneHomeForKeySet : Initiating package Download"));
 
-                string temp7zipFile;
-                if (!DownloadData(url, out temp7zipFile))
+                // The package goes straight into the pre-made temp file, so the finally block
+                // deletes the only copy of it, even when the download fails part of the way.
+                if (!DownloadData(url, temporary7ZipFileName))
                 {
                     _logger?.LogError(new SensitiveString("PhoneHomeForKeySet : Failed to download package"));
                     return false;
                 }
-
-                // The downloaded file is copied over the pre-made temp file, so the finally block,
-                // which only knows that name, deletes the package copy.
-                _file.Copy(temp7zipFile, temporary7ZipFileName, true);
 
                 _logger?.LogMessage(new SensitiveString("PhoneHomeForKeySet : Download Complete"));
 
@@ -164,15 +167,10 @@
             }
             finally
             {
-                if (_file.Exists(temporary7ZipFileName))
-                {
-                    _file.Delete(temporary7ZipFileName);
-                }
-
-                if (_file.Exists(temporaryXdbFileName))
-                {
-                    _file.Delete(temporaryXdbFileName);
-                }
+                // Each file is deleted on its own: trouble with the archive neither keeps the xdb
+                // from being deleted nor replaces the value being returned with an exception.
+                DeleteTemporaryFile(temporary7ZipFileName);
+                DeleteTemporaryFile(temporaryXdbFileName);
 
                 if (returnValue)
                 {
@@ -191,14 +189,13 @@
         /// Function to download Token Set
         /// </summary>
         /// <param name="url">URL of Token Set</param>
-        /// <param name="fileName">File to which data is stored</param>
-        /// <returns></returns>
-        private bool DownloadData(string url, out string fileName)
+        /// <param name="fileName">Existing file that is overwritten with the data. The caller owns it and deletes it.</param>
+        /// <returns>True when the data has been saved to the file, false on any failure</returns>
+        private bool DownloadData(string url, string fileName)
         {
             try
             {
                 var path = new Uri(url);
-                var targetFileName = _path.GetTempFileName();
                 // GetLeftPart(UriPartial.Authority) keeps scheme, host and port; removing that
                 // from the full address leaves the path and query, because the REST client is
                 // built with the base and the request carries only the resource.
@@ -218,7 +215,7 @@
                 var response = client.Execute(request);
                 _logger?.Log(new SensitiveString($"Contacted Server - Status Code:{response?.StatusCode}"), LoggingLevel.Debug);
                 // Any status other than 200 OK is raised as an HttpException, which the catch
-                // below turns into a false result with fileName set to null.
+                // below turns into a false result; nothing has been written to fileName by then.
                 if (response?.StatusCode != HttpStatusCode.OK)
                 {
                     _logger?.Log(new SensitiveString($"Invalid response from Apigee - file download"), LoggingLevel.Error);
@@ -228,14 +225,12 @@
                 _logger?.Log(new SensitiveString($"Contacted Server - Downloading file..."), LoggingLevel.Debug);
                 var file = client.DownloadData(request);
                 _logger?.Log(new SensitiveString($"Contacted Server - File downloaded..."), LoggingLevel.Debug);
-                _logger?.Log(new SensitiveString($"Downloaded file : {targetFileName}"), LoggingLevel.Debug);
+                _logger?.Log(new SensitiveString($"Downloaded file : {fileName}"), LoggingLevel.Debug);
                 _logger?.Log(new SensitiveString("Downloaded file - Saving to Disk..."), LoggingLevel.Debug);
-                // Bytes go to a fresh temp file whose name is returned through fileName for the
-                // caller to copy.
-                _file.WriteAllBytes(targetFileName, file);
+                // Bytes go into the file named by the caller. No temp file is created here, so
+                // there is none to clean up on any path out of this method.
+                _file.WriteAllBytes(fileName, file);
                 _logger?.Log(new SensitiveString("Downloaded file - Saved to Disk."), LoggingLevel.Debug);
-
-                fileName = targetFileName;
 
                 return true;
             }
@@ -243,8 +238,35 @@
             {
                 _logger?.Log(new SensitiveString("Error downloading package"), LoggingLevel.Error);
                 _logger?.LogException(ex, false);
-                fileName = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one of the working temp files. A failure is logged and never thrown, because this
+        /// runs in a finally block, where an exception would replace the result of the update.
+        /// </summary>
+        /// <param name="fileName">File to delete; empty when the file was never created</param>
+        private void DeleteTemporaryFile(string fileName)
+        {
+            // An empty name means that the run failed before this file was created.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_file.Exists(fileName))
+                {
+                    _file.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file stays behind, so its name is logged to let it be removed by hand.
+                _logger?.LogError(new SensitiveString($"PhoneHomeForKeySet : Failed to delete temporary file {fileName}"));
+                _logger?.LogException(ex, false);
             }
         }
         #endregion
